On the login screen, the IP panel and the activation panel open over the login page, but neither offers a way to close it. Once the IP panel is open, the user can only confirm; there is no way to back out. The password typed so far also stays in the field. The activation panel can only resend the mail. Each of these hidden panels should get its own button that simply closes it. Closing the IP panel should also clear its password field. The objects the scripts already look up, and their order, must not change.

The Login builder creates two hidden panels under CanvasLogin. IPPanel holds a "Text" label, the IPPasswordField and a ConfirmIPButton wired to LoginManager.confirmIPLaunched. ActivationPanel holds a single ResendButton wired to LoginManager.resendLaunched. Both start hidden through Ui.Hidden, and the login code probably shows them: ShowIPPanel for the first, and most likely some failed-login path for the second. Every button in these two panels leads to a server action. None of them only puts the panel away. That is the gap. A user who opens the IP panel by mistake has no way out except confirming, and the activation panel has nothing to dismiss it.

The missing piece is a close action. It needs no server round trip and no knowledge of LoginManager's internals. The panel's own GameObject can be set inactive, which is exactly the state Ui.Hidden leaves it in when the scene is built. So I want a small helper in this class. It takes a name, the panel's Transform and a label, and makes a button through Ui.Btn on that panel. The button's listener deactivates the panel. Ui.Btn already returns a Button, as the mute button's typed local shows, so the helper can return it too.

I considered putting this in LoginManager as another "...Launched" handler, the way every other login button is wired. That would mean inventing a method on a class whose code lives elsewhere, and the scene file should not define what it calls. A lambda that closes over the panel Transform keeps the behaviour entirely inside the scene builder. The Example2 builder already does this kind of capture for its manager. Hiding a panel is a layout concern, so it belongs with the layout.

The IP panel holds a password. When the user backs out, the typed text should not still be sitting there the next time the panel opens. The close listener therefore walks the panel's children with GetComponentsInChildren<InputField>(true) and sets each field's text to the empty string before it deactivates the panel. The true flag matters: the panel is active while it is being closed, but including inactive children costs nothing and avoids surprises. I probe for InputField components instead of assuming what Ui.Field returns. That keeps the helper safe if a field ever carries a different component: the loop then finds nothing and only the hiding happens. Ui.Field very probably attaches an InputField, since the file already relies on UnityEngine.UI, but that is inferred and not something I lean on for correctness.

Order is the main risk. The scripts find these objects by name, and the file's own comments stress child order. The tutorial box, for example, puts its Text at index 8. If I place the new button last in each panel, nothing existing moves. IPPanel's Text, IPPasswordField and ConfirmIPButton keep indices 0, 1 and 2, and CancelIPButton becomes index 3. ActivationPanel's ResendButton stays at index 0 and CloseButton becomes index 1. CanvasLogin itself gains no children, so its fields, buttons and two panels keep their positions. The three manager components are still added at the very end, after every button exists, as before.

Names need care as well. The file already warns that ActivationPanel's ResendButton shares its name with the one on CanvasLogin. I pick CancelIPButton and CloseButton, and neither name appears anywhere in the Login builder today. A lookup by name such as Find("CloseButton") therefore cannot hit an unrelated object, and no path through ActivationPanel becomes ambiguous.

Here is an example of the IP panel's behaviour. Today, after ShowIPPanel and typing "abc" into IPPasswordField, the panel can only be left by pressing ConfirmIPButton. That calls confirmIPLaunched with "abc" still in the field. With the new button, pressing CancelIPButton empties IPPasswordField, so its text becomes "", and sets IPPanel inactive. confirmIPLaunched is never called. When the panel is shown again, the field starts empty. For ActivationPanel, pressing CloseButton just hides it, because it has no fields to clear, and resendLaunched is not called.

Edge cases are few. Closing a panel that LoginManager later shows again works, because deactivation is the same state the scene starts in. The listener captures the Transform and not a component, so it does not depend on when the managers are added. The helper sits beside the other scene pieces and stays private to the class. Register and the scene names stay exactly as they are, so Program and the login scene tests still call Scenes.Register() and get the same scenes, with one extra child at the end of each of the two panels.

Some comments must change too. The CanvasLogin comment should say that each panel ends with a button that hides it, and that the button comes after the panel's other children. The header comment claims every button is wired to a handler the scene calls. I extend it to mention the panel close buttons, which only hide their panel. The helper gets its own comment that explains the ordering and the clearing of fields.

A test should load "Login", activate IPPanel, set IPPasswordField's InputField text, and click CancelIPButton. It should then assert that IPPanel is inactive and the text is empty. A second check should confirm that ConfirmIPButton is still child 2 of IPPanel and ResendButton is still child 0 of ActivationPanel. Another check should confirm that clicking CloseButton leaves ActivationPanel inactive.

@@ -1,5 +1,6 @@
 // The start: the scenes the scripts load, each with the objects, names, tags, child order and
-// components the scripts look up, and every button wired to the handler the scene calls.
+// components the scripts look up, and every button wired to the handler the scene calls, or,
+// for the close buttons at the end of the hidden login panels, to hiding that panel.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -31,7 +32,8 @@
 		Ui.Label("versionNum", canvas);
 
 		// CanvasLogin holds the two fields, the buttons in this order, then the hidden IP and
-		// activation panels.
+		// activation panels. Each panel ends with a button that hides it again, placed after its
+		// other children so their indices stay as they were.
 		Transform login = Ui.Obj("CanvasLogin", canvas).transform;
 		Ui.Field("LoginField", login);
 		Ui.Field("PasswordField", login);
@@ -54,10 +56,14 @@
 		Ui.Label("Text", ip, "Enter the IP password of your account");
 		Ui.Field("IPPasswordField", ip);
 		Ui.Btn("ConfirmIPButton", ip, "Confirm", () => managers.GetComponent<LoginManager>().confirmIPLaunched());
+		// Cancel hides the panel without confirming and empties the IP password typed so far.
+		Close("CancelIPButton", ip, "Cancel");
 		Transform activation = Ui.Hidden(Ui.Obj("ActivationPanel", login)).transform;
 		// This ResendButton shares its name with the one on CanvasLogin; a path through
 		// ActivationPanel tells them apart.
 		Ui.Btn("ResendButton", activation, "Resend activation mail", () => managers.GetComponent<LoginManager>().resendLaunched());
+		// Close only hides the panel; no mail is sent.
+		Close("CloseButton", activation, "Close");
 
 		Transform register = Ui.Obj("CanvasRegister", canvas).transform;
 		Ui.Field("MailField", register);
@@ -91,6 +97,20 @@
 		Example2Manager manager = new GameObject("Example2Manager").AddComponent<Example2Manager>();
 		Ui.Btn("SendButton", canvas, "Send to server", () => manager.getSomethingFromServerLaunched());
 		Ui.Btn("DisconnectButton", canvas, "Disconnect", () => manager.disconnectLaunched());
+	}
+
+	// A button that only hides the panel it sits on, for panels that otherwise offer no way back.
+	// It is made after the panel's other children, so their indices stay as they were. Any text
+	// typed into the panel's input fields is cleared before the panel is hidden, so it does not
+	// reappear the next time the panel is shown.
+	static Button Close(string name, Transform panel, string label)
+	{
+		return Ui.Btn(name, panel, label, () =>
+		{
+			foreach (InputField field in panel.GetComponentsInChildren<InputField>(true))
+				field.text = "";
+			panel.gameObject.SetActive(false);
+		});
 	}
 
 	// The music object: MusicPlayer with its three sources; the first one made is kept.
